Releasing or rejecting SMS and email records works on one posted record per request. Someone clearing a lookup result of twenty entries has to send twenty requests and piece together twenty confirmations.

Please let callers release or reject several records in one request, for both SMS and email, under the routes ReleaseMessages, ReleaseEmails, RejectMessages and RejectEmails. The reply should say how many records were handled. Records are taken in the order sent. If one fails, work stops there and the error says how far it got. The existing single-record routes must keep behaving as they do.

The release and reject actions each take a single SMSEmailInquiryModel, hand it to the service as received and answer with a fixed text. RejectEmail shows the pattern: the delegate calls Service.RejectEmail(model) and then returns "Email Rejected Successfully ". Nothing in that shape lets a caller name a second record, and the text says nothing about quantity because there is only ever one posted model to speak of.

That is awkward for the job these endpoints do. A lookup naturally gives back a set, and the person looking at it will often want to release or reject a good part of it. With the present signatures a selection of twenty means twenty posts, twenty responses and client code that has to count the successes itself. I take it that one model describes one record; the singular wording of the confirmations suggests so, but the model class should be checked before relying on it.

The least disruptive answer is four extra routes that accept an array of the same model. I considered changing the existing parameters to arrays, but clients that post a bare object today would then probably stop binding, so the single-record signatures have to stay. I also considered one route with a field saying which operation to run. That would put a new little vocabulary into the request, whereas this controller gives every operation its own route, and plural names next to the singular ones are easy to guess.

The four new actions differ only in which service method they call and what the confirmation says. Writing the loop four times would invite the copies to drift, especially in how they treat failure, so I put it in one private method, ProcessAll, which takes the array, the call to apply and the text. Being private, it is not picked up as an action by Web API. Each action passes a lambda instead of a method group, so it compiles whether or not the service method returns something. The new actions carry the same Authorize and HttpPost attributes as the ones around them.

The loop stays inside a RestApiHandler.ControllerLogic delegate that goes to RestApi.GetResponse, just as the single actions do. This way an exception from the service, or from a missing array, arises inside the delegate and meets the same treatment as one from RejectEmail does now. Running the loop before building the delegate would let those exceptions escape by a different path.

Partial failure is the part that needs a decision. The controller has no transaction spanning the calls, so once the third record is released it stays released even if the fourth throws, unless the service does something I do not expect. Carrying on past a failure would mean inventing a result format for mixed outcomes, and if the database is down it would only repeat the same error many times. I prefer to stop at the first failure and say exactly where that was, because a caller who resends the whole list could otherwise send messages a second time.

To do that, ProcessAll catches the exception and throws an InvalidOperationException whose message gives the position, the total, the number completed and the original message, with the original kept as the inner exception. The one thing to check is whether GetResponse treats particular exception types specially, since the wrapper changes the type it receives. That concerns only the new routes; the single ones still let the service's exception through untouched.

Take some concrete inputs. Today, rejecting three emails takes three posts to RejectEmail, each answering "Email Rejected Successfully ". With the new route, one post of three records to RejectEmails gives "3 Email(s) Rejected Successfully". If the second of the three throws with the message "Timeout", the exception text is "Stopped at record 2 of 3, 1 completed: Timeout", and the third record is never attempted. An empty array runs no service call and gives "0 Email(s) Rejected Successfully", which is accurate and does not need to be an error.

Two comments have to move with the code. The note on the service field counts six actions and would be wrong with ten, and the file header describes only the fixed confirmation text, so it should also say what the routes taking several records do. Reusing the one service instance for several calls in a row is probably safe, but it is new within a single request, so I would confirm that the service holds no state from one call to the next.

Tests should pin down that each plural route reaches its own service operation, since swapping release and reject is the costliest slip here. They should also check that records are processed in the order posted, that the count matches the array length, and that a failure in the middle leaves later records untouched while reporting the right position. A check that the singular routes still accept one object and return their exact texts, trailing space included, guards existing clients.

@@ -4,7 +4,9 @@
  * delegate and returns whatever RestApi.GetResponse gives back for it. The two lookups decode the
  * posted o and p1–p7 fields, fill in defaults and map them onto a CommonParamsDataModel for
  * SMSEmailInquiryService. The release and reject actions pass the posted SMSEmailInquiryModel
- * through as received and return a fixed confirmation text.
+ * through as received and return a fixed confirmation text. Their plural counterparts take an
+ * array of the same model, hand it to ProcessAll and return the number of records handled; they
+ * stop at the first record that fails.
  */
 namespace FenleRex.WelneLix.Controllers.ILAS
 {
@@ -24,7 +26,7 @@
     public class SMSEmailInquiryController : ApiController
     {
         /// <summary>
-        /// All six actions use this one service instance for lookups, releases and rejections.
+        /// All ten actions use this one service instance for lookups, releases and rejections.
         /// </summary>
         private SMSEmailInquiryService Service = new SMSEmailInquiryService();
         private RestApiHandler RestApi = new RestApiHandler();
@@ -128,6 +130,14 @@
 
         [Authorize]
         [HttpPost]
+        [Route("ReleaseMessages")]
+        public HttpResponseMessage ReleaseMessages(SMSEmailInquiryModel[] models)
+        {
+            return ProcessAll(models, m => Service.ReleaseMessage(m), "Message(s) Released Successfully");
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("ReleaseEmail")]
         public HttpResponseMessage ReleaseEmail(SMSEmailInquiryModel model)
         {
@@ -138,6 +148,14 @@
             };
 
             return RestApi.GetResponse(function);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("ReleaseEmails")]
+        public HttpResponseMessage ReleaseEmails(SMSEmailInquiryModel[] models)
+        {
+            return ProcessAll(models, m => Service.ReleaseEmail(m), "Email(s) Released Successfully");
         }
 
         [Authorize]
@@ -158,6 +176,14 @@
 
         [Authorize]
         [HttpPost]
+        [Route("RejectMessages")]
+        public HttpResponseMessage RejectMessages(SMSEmailInquiryModel[] models)
+        {
+            return ProcessAll(models, m => Service.RejectMessage(m), "Message(s) Rejected Successfully");
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("RejectEmail")]
         public HttpResponseMessage RejectEmail(SMSEmailInquiryModel model)
         {
@@ -169,5 +195,43 @@
 
             return RestApi.GetResponse(function);
         }
+
+        [Authorize]
+        [HttpPost]
+        [Route("RejectEmails")]
+        public HttpResponseMessage RejectEmails(SMSEmailInquiryModel[] models)
+        {
+            return ProcessAll(models, m => Service.RejectEmail(m), "Email(s) Rejected Successfully");
+        }
+
+        /// <summary>
+        /// Applies one release or reject call to each posted record, in the order received, and
+        /// returns the number handled followed by the confirmation text.
+        /// </summary>
+        private HttpResponseMessage ProcessAll(SMSEmailInquiryModel[] models, Action<SMSEmailInquiryModel> process, string confirmation)
+        {
+            RestApiHandler.ControllerLogic function = delegate
+            {
+                int completed = 0;
+                foreach (SMSEmailInquiryModel model in models)
+                {
+                    try
+                    {
+                        process(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The records before this one are already done, so the caller has to know
+                        // where to resume instead of sending the whole list again.
+                        throw new InvalidOperationException(string.Format("Stopped at record {0} of {1}, {2} completed: {3}", completed + 1, models.Length, completed, ex.Message), ex);
+                    }
+                    completed++;
+                }
+
+                return completed + " " + confirmation;
+            };
+
+            return RestApi.GetResponse(function);
+        }
     }
 }
